Some failure paths leave the cloud data handler stuck. If building the load request throws, every later load is refused with "System currently busy". If a post's finished callback does not carry a post form, the post lock is never released and all later posts sit in the queue for good. After a post reaches a final outcome, the next queued post is sent even while offline, so it fails instead of waiting. A new post sent while online and idle can also jump ahead of older queued ones. Loads and posts should recover from these failures, and posts should keep their order.

The handler keeps two locks. `s_get_process_busy` lets only one load run at a time, and `s_post_process_busy` sends posts one by one, with the rest waiting in `s_data_post_queue`. Each lock has to be released on every final outcome. Otherwise the handler refuses or queues work forever, and nothing in the code ever resets it.

On the load side, `load_data` sets `s_get_process_busy = true` before it builds the `GetData` form inside the try block. When the constructor or `invoke_api_action` throws an `ArgumentException`, the catch only calls `invoke_load_data_failed_event`. That clears `s_data_is_loading` but not the busy flag. Take a load that throws. Today the failure event fires with the exception message, the flag stays true, and every later `load_data` call ends at the first check with "System currently busy". Since other parts of the program start loads through this handler and wait for `DataLoaded`, that would block data for the rest of the session. After the fix the catch clears the flag first, so the next load goes ahead. The request never started, so nothing else is in flight and clearing it is safe.

On the post side, `on_post_player_data_finished_listener` returns straight away when `obj` is not a `PostUserData`. Every other final branch reaches the tail, which either starts the next queued post or clears `s_post_process_busy`. The early return skips that tail. From then on the flag stays true, `post_user_data` queues every new post, and the reconnect listener does nothing because it requires the flag to be false. No retry is possible in that branch since there is no form to resend, but the queue still has to move on. So I drop the `return` and let the branch fall through the else-if chain to the shared tail, as the success and failure branches already do.

The tail itself has a second problem. After a final outcome it dequeues the next post with no regard to connectivity. That goes against the purpose of the queue, which `post_user_data` fills partly because the device is offline. Say a post fails for good while the network is down and two posts are waiting. Today the first waiting post is sent at once. With a `MaxRetries` of 0 it probably fails on its first attempt, and then the second post is sent and fails too, so both are reported as failed and lost. With the new tail the next post starts only when `NetworkStateManager.isConnected` is true. Otherwise the busy flag is released and both posts stay queued. When the network comes back, `on_network_connected_changed_listener` finds the flag false and the queue non-empty, and starts the first post. The rest follow as each one finishes, which matches that listener's comment.

I move this tail into a small private helper. Keeping it inline would also work, because only one call site is left after the null branch falls through. I still prefer the helper, because its doc comment can state the rule in one place: the busy flag stays set while the queue continues, and is released otherwise. That replaces the old inline comment, which said the flag stays set and becomes false once the offline case exists. The helper's name is private, so no caller depends on it.

Once posts can wait in the queue while the handler is idle, ordering becomes an issue. `post_user_data` checks the connection and the busy flag. If both pass, it sends the new post directly, even when older posts are still queued. That can happen if a post is made while `isConnected` is already true but the queue has not been resumed yet, or if the reconnect listener was never hooked up because `initialize` was not called. A later score post could then reach the server before an earlier one. To prevent that, a post that arrives while the queue is non-empty goes to the back of the queue, and the head is started instead. When the queue is empty, the direct path stays as it is. I update the doc comment on `post_user_data` so it says valid posts also wait behind earlier queued ones.

Some things stay as they are. The success path still calls `invoke_post_player_data_success_event`. Failure texts such as the code-and-name string are unchanged. Retries still run through `retry_data_post` and return early without touching the queue, and the reconnect listener still starts only one post. The load retry path also keeps its own handling: `on_load_data_finished_listener` clears the flag first and `retry_data_load` sets it again for the wait.

There are edge cases. If the next post's `invoke_api_action` finishes synchronously, the listener re-enters through the helper as it did before, so recursion depth does not change. If the network drops between a final outcome and the reconnect, the queue simply waits, and the flag is false so the next `post_user_data` or reconnect can start it. A post that is queued while the handler is idle and online makes the head of the queue start immediately, so nothing is left waiting without a trigger.

A test should pin down several things. A load whose request construction throws must be followed by a second `load_data` that does not report "System currently busy". A post whose finished callback receives a non-`PostUserData` object must report "PostPlayerData not received from server", and the next queued post must still go out. A final post failure while `isConnected` is false must leave the remaining posts queued and send none until the connected event fires. Two posts queued offline followed by a third made online before the reconnect event must reach the server in the order they were made.

@@ -185,6 +185,9 @@
 			get_form.invoke_api_action();
 			
 		} catch(ArgumentException e){
+			// The request never started, so the load lock taken above is released and later
+			// loads are not refused as busy.
+			s_get_process_busy = false;
 			invoke_load_data_failed_event(e.Message);
 		}
 	}
@@ -324,8 +327,8 @@
 	}
 	
 	/// <summary>
-	/// Invalid posts fail at once. Valid ones wait in the queue while offline or while another post
-	/// is running.
+	/// Invalid posts fail at once. Valid ones wait in the queue while offline, while another post
+	/// is running, or behind earlier posts that are still queued.
 	/// </summary>
 	public static void post_user_data( PostUserData post_form ) {
 		if(post_form == null) {
@@ -351,6 +354,13 @@
 		
 		if(s_post_process_busy == true) {
 			s_data_post_queue.Enqueue(post_form);
+			return;
+		}
+		
+		// Posts left waiting from an offline spell go first, so the queue keeps its order.
+		if(s_data_post_queue.Count > 0) {
+			s_data_post_queue.Enqueue(post_form);
+			start_data_post(s_data_post_queue.Dequeue());
 			return;
 		}
 		
@@ -367,8 +377,8 @@
 		PostUserData post_form = obj as PostUserData;
 		
 		if(post_form == null) {
+			// No retry is possible without the form, but the queue still moves on below.
 			invoke_post_player_data_failed_event("PostPlayerData not received from server");
-			return;
 			
 		} else if(post_form.ServerCode == DataServerCall.VerificationCodes.Success) {
 			invoke_post_player_data_success_event();
@@ -385,14 +395,21 @@
 			invoke_post_player_data_failed_event(((int)post_form.ServerCode).ToString()+":"+post_form.ServerCode.ToString());
 		}
 		
-		// After a final outcome the next queued post starts and the busy flag stays set.
-		if(s_data_post_queue.Count > 0) {
+		start_next_queued_post();
+	}
+	
+	/// <summary>
+	/// Called after a post reaches a final outcome. While online the next queued post starts and
+	/// the busy flag stays set. Otherwise the flag is released and the queued posts wait for the
+	/// reconnect listener.
+	/// </summary>
+	private static void start_next_queued_post() {
+		if(NetworkStateManager.isConnected == true && s_data_post_queue.Count > 0) {
 			start_data_post(s_data_post_queue.Dequeue());
 			return;
 		}
 		
 		s_post_process_busy = false;
-		return;
 	}
 	
 	private static IEnumerator retry_data_post( PostUserData post_form ) {
